While the ball-chain ultimate is active, its chains drift out of step with the clone ball. The clone modifier is looked up only once, when the skill is cast. A chain stays tied to the first clone object it was built for. Nothing hides the chains while the clone is gone. A chain that appears after the four-second fade has begun shows at full strength and then vanishes abruptly when the skill ends. The chains should follow the clone through the whole skill, and every chain should take part in the closing fade.

Today the skill reads the ball's modifier once, in the first branch of CastSkillBegan. If mainBall.m_Modifier is a BallModifier_Clone at that moment, it is stored in ballModTwin. Otherwise ballModTwin keeps whatever it already held. On the first cast that is null, but on a later cast it is the modifier from the previous activation. So the comment saying it "stays null" is only true the first time. A clone modifier that arrives after the cast is never seen, and the timer runs without any chain.

Each frame inside the WaitUntil, the skill checks ballModTwin.CloneBall.activeSelf and calls SpawnChainBetweenBalls with the current clone object. That method returns at once whenever the chain field is already set, reactivating the chain only if it is inactive. So the ball2 passed in matters only the first time. If the modifier later hands out a different CloneBall object, the chain remains initialised against the old one. The same holds for the right flipper chain, which is anchored to the clone.

The skill never hides a chain itself. When the clone is missing or inactive, the branch simply does nothing, and any chain already built stays in whatever state it is in. Because the same method turns inactive chains back on, the skill clearly expects chains to be switched off at some point. It makes sense for the skill, which owns these chains, to do that switching explicitly: hide them while there is no active clone and show them again when the clone returns.

The fade has its own gap. When timer first drops below atten_RemainTimeThreshold (4), the skill calls PlayAttenuationEffect(4) on whichever of the three fields exist at that moment, and sets atten_Triggered. A chain created later never fades. Take a clone that first becomes active with 2.5 seconds left. Today the skill spawns the chain at full strength, never fades it, and ClearChain destroys it when timer goes below zero. With the new lines, the freshly initialised chain sees atten_Triggered is true and calls PlayAttenuationEffect(2.5), so it fades over exactly the time that remains.

Reactivation has the same problem. PlayAttenuationEffect probably drives its fade from something tied to the chain's GameObject, such as a coroutine. Deactivating the object would then end the fade, and calling it on an inactive object may not start it at all. I handle both cases the same way. When the fade starts, only active chains get PlayAttenuationEffect(atten_RemainTimeThreshold). Any chain that is activated again while atten_Triggered is set calls PlayAttenuationEffect(Mathf.Max(timer, 0f)). Suppose a chain is hidden at 5 seconds left and shown again at 3. At 4 seconds it is skipped because it is inactive. At 3 seconds it starts a three-second fade, which ends as the skill ends. The recast branch still sets atten_Triggered to false and stops the fade on all existing chains, so a chain shown after a recast comes back unfaded.

For the modifier I add one small helper that reads mainBall.m_Modifier with the same type test the cast already uses and stores the result in ballModTwin. CastSkillBegan first sets ballModTwin to null and then calls the helper. This also fixes the stale value carried over from an earlier activation. The coroutine calls the helper every frame before it looks at the clone.

If the helper finds a different modifier than the stored one, it sets canSpawnClone to true on the old one before switching. That is what CastSkillOver would have done for it at the end of the skill, and otherwise it would keep whatever state it was left in. CastSkillOver itself is unchanged and releases whichever modifier is current when the skill ends.

To notice a replaced clone, I keep one more field, chainedCloneBall, which holds the clone object the current chains were built for. When the active CloneBall differs from it, the skill calls ClearChain and records the new object. The normal spawn path then creates fresh chains against it, with freshly computed damageParam values.

Rebuilding all three chains is simpler than rebinding one. PinballBallChain offers Initialize(ball1, ball2, owner) and this skill only ever calls it on a new instance, so I do not want to assume it can be called again on a live chain. The main-to-left-flipper chain does not involve the clone. It gets rebuilt too, which costs one Instantiate in a rare case and keeps the three chains consistent with each other.

ClearChain also sets chainedCloneBall to null. At the end of the skill, this means a later cast with the same clone object starts from a clean state. Its summary comment currently says the fields are nulled only so the next cast spawns fresh chains, and that is no longer the whole story, so I reword it.

The other branch, where there is no modifier, no CloneBall, or an inactive one, now calls a new HideChains. It walks GetChains() and deactivates every chain that is still active. GetChains already filters out destroyed chains through Unity's null check, so the loop never touches a dead object. I reuse the same list in the fade trigger in place of the three near-identical blocks. This is where the active-only check lives, and it keeps the rule in one spot.

Some cases need care. The order inside a frame is still spawn or hide first, then the fade check. A chain created in the same frame the fade starts is created before atten_Triggered is set, so it does not get the remaining-time fade when it is created. The trigger right after then gives it PlayAttenuationEffect(4), so it never fades twice. Comparing cloneBall with chainedCloneBall uses Unity's object equality. A destroyed old clone therefore never matches a live new one, and a destroyed CloneBall fails the null test and leads to hiding rather than a rebuild. The timer passed to the fade is clamped with Mathf.Max so it is never negative.

Callers elsewhere only test whether a skill is an UltimateSkill_BallChain and cast it. GetChains keeps its signature and still returns only the chains that exist, now including hidden ones. The file header describes the chains' life cycle, so I extend it to say the modifier is re-read each frame, chains are hidden and rebuilt with the clone, and late chains join the fade. I also correct the comment in CastSkillBegan and the SpawnChainBetweenBalls summary.

A play-mode test should pin down several things. It should cast with no clone modifier, attach one mid-skill, and expect a chain. It should replace the clone modifier with one holding a new CloneBall object and expect a new chain bound to it, with the previous modifier's canSpawnClone set to true. It should deactivate the clone and expect every chain inactive. It should let the clone first appear with under four seconds left and expect PlayAttenuationEffect to receive the remaining timer. Finally, it should recast during the fade and check that reactivated chains are not faded again.

@@ -1,10 +1,12 @@
 /*
  * Implements the ball-chain ultimate. While it is active and the hero's ball has a live clone from
  * BallModifier_Clone, it keeps a damaging chain effect between the main ball and the clone; from
- * level 5 it adds two chains from the balls to the flippers. SkillCoroutine counts the timer down
- * each frame, starts the chains' fade once fewer than four seconds remain, and ends the skill at
- * zero. Casting again while active adds another Duration and stops the fade. Ending destroys all
- * chains and sets the clone modifier's canSpawnClone to true.
+ * level 5 it adds two chains from the balls to the flippers. The clone modifier is read again each
+ * frame; the chains are hidden while the clone is inactive and rebuilt when the clone object
+ * changes. SkillCoroutine counts the timer down each frame, starts the chains' fade once fewer than
+ * four seconds remain, and ends the skill at zero; chains that appear or reappear during the fade
+ * join it for the time left. Casting again while active adds another Duration and stops the fade.
+ * Ending destroys all chains and sets the clone modifier's canSpawnClone to true.
  */
 using Rewired;
 using System.Collections;
@@ -30,6 +32,12 @@
     PinballBallChain fx_chain_flipper_right;
 
     BallModifier_Clone ballModTwin;
+
+    /// <summary>
+    /// The clone ball the current chains were built for. When the modifier hands out a different
+    /// clone object, the chains are rebuilt against it.
+    /// </summary>
+    GameObject chainedCloneBall;
 
     /// <summary>
     /// Makes the fade start only once until a recast or CastSkillOver resets it.
@@ -88,11 +96,10 @@
 
             mainBall = owner.MyGameObject.GetComponent<HeroLogic>().MyBall;
             mainBallPhysics = mainBall.GetComponent<PinballPhysicalLogic>();
-            // If the ball has no clone modifier, ballModTwin stays null. The timer still runs, but
-            // no chain is ever spawned.
-            if (mainBall.m_Modifier != null && mainBall.m_Modifier is BallModifier_Clone) {
-                this.ballModTwin = ((BallModifier_Clone)mainBall.m_Modifier);
-            }
+            // Without a clone modifier ballModTwin is null. The timer still runs, and the modifier
+            // is read again every frame, so a clone modifier gained later still gets chains.
+            ballModTwin = null;
+            RefreshCloneModifier();
 
             try {
                 // A missing DamagableLogic is tolerated by swallowing the NullReferenceException.
@@ -125,27 +132,37 @@
                 return true;
             }
             timer -= Time.deltaTime;
+            RefreshCloneModifier();
+            GameObject cloneBall = ballModTwin != null ? ballModTwin.CloneBall : null;
             // Chains are created or reactivated only while the clone ball is active.
-            if (ballModTwin != null && ballModTwin.CloneBall != null && ballModTwin.CloneBall.activeSelf) {
-                SpawnChainBetweenBalls(mainBall.gameObject, ballModTwin.CloneBall, ref fx_chain_instance);
+            if (cloneBall != null && cloneBall.activeSelf) {
+                if (cloneBall != chainedCloneBall) {
+                    // A new clone object replaced the one the chains were tied to, so they are
+                    // rebuilt against it.
+                    ClearChain();
+                    chainedCloneBall = cloneBall;
+                }
+                SpawnChainBetweenBalls(mainBall.gameObject, cloneBall, ref fx_chain_instance);
                 if (enableFlipperChain) {
                     // The main ball links to the left flipper and the clone links to the right
                     // one.
                     SpawnChainBetweenBalls(mainBall.gameObject, SingleInstance<BattleController>.Instance.Ship.leftFlipper.gameObject, ref fx_chain_flipper_left);
-                    SpawnChainBetweenBalls(ballModTwin.CloneBall, SingleInstance<BattleController>.Instance.Ship.rightFlipper.gameObject, ref fx_chain_flipper_right);
-                }
+                    SpawnChainBetweenBalls(cloneBall, SingleInstance<BattleController>.Instance.Ship.rightFlipper.gameObject, ref fx_chain_flipper_right);
+                }
+            }
+            else {
+                // Without an active clone there is nothing to link, so the chains stay hidden
+                // until it returns.
+                HideChains();
             }
             // Attenuation
             if (timer < atten_RemainTimeThreshold && !atten_Triggered) {
                 atten_Triggered = true;
-                if (fx_chain_instance != null) {
-                    fx_chain_instance.PlayAttenuationEffect(atten_RemainTimeThreshold);
-                }
-                if (fx_chain_flipper_left != null) {
-                    fx_chain_flipper_left.PlayAttenuationEffect(atten_RemainTimeThreshold);
-                }
-                if (fx_chain_flipper_right != null) {
-                    fx_chain_flipper_right.PlayAttenuationEffect(atten_RemainTimeThreshold);
+                // Hidden chains start the fade when they are shown again.
+                foreach (var chain in GetChains()) {
+                    if (chain.gameObject.activeSelf) {
+                        chain.PlayAttenuationEffect(atten_RemainTimeThreshold);
+                    }
                 }
             }
             return false;
@@ -169,12 +186,18 @@
     /// <summary>
     /// The ref parameter stores a new chain into the caller's field. An existing chain is only
     /// reactivated, not re-initialised, so its damage values stay as set at creation. Calling
-    /// chain.gameObject on a destroyed chain still passes the Unity null check first.
+    /// chain.gameObject on a destroyed chain still passes the Unity null check first. A chain that
+    /// is created or shown again after the fade has started joins it for the time that is left.
     /// </summary>
     void SpawnChainBetweenBalls(GameObject ball1, GameObject ball2, ref PinballBallChain chain) {
         if (chain != null && chain.gameObject != null) {
             if (!chain.gameObject.activeSelf) {
                 chain.gameObject.SetActive(true);
+                // Hiding the chain may have cut its fade short, so it is restarted for the
+                // remaining time.
+                if (atten_Triggered) {
+                    chain.PlayAttenuationEffect(Mathf.Max(timer, 0f));
+                }
             }
             return;
         }
@@ -190,12 +213,16 @@
                 param.baseDamage = hpBasedDamageMultiplier;
                 param.elementMultiplier = ElementalDamageMultiplier;
                 chain.damageParam = param;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The fields are nulled so that the next cast spawns fresh chains.
+                if (atten_Triggered) {
+                    chain.PlayAttenuationEffect(Mathf.Max(timer, 0f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields are nulled so that the next cast, or a rebuild for a new clone ball, spawns
+    /// fresh chains.
     /// </summary>
     void ClearChain() {
         if (fx_chain_instance != null) {
@@ -212,5 +239,38 @@
             Destroy(fx_chain_flipper_right.gameObject);
         }
         fx_chain_flipper_right = null;
+
+        chainedCloneBall = null;
+    }
+
+    /// <summary>
+    /// Deactivates every existing chain that is still active. They are shown again by
+    /// SpawnChainBetweenBalls once the clone is back.
+    /// </summary>
+    void HideChains() {
+        foreach (var chain in GetChains()) {
+            if (chain.gameObject.activeSelf) {
+                chain.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the ball's modifier so that a clone modifier gained or lost during the skill is
+    /// picked up. A modifier that is replaced gets canSpawnClone back, as it would at the end of
+    /// the skill.
+    /// </summary>
+    void RefreshCloneModifier() {
+        BallModifier_Clone current = null;
+        if (mainBall.m_Modifier != null && mainBall.m_Modifier is BallModifier_Clone) {
+            current = ((BallModifier_Clone)mainBall.m_Modifier);
+        }
+        if (current == ballModTwin) {
+            return;
+        }
+        if (ballModTwin != null) {
+            ballModTwin.canSpawnClone = true;
+        }
+        ballModTwin = current;
     }
 }
